The date field on bill headers is described as a date editor, but it is an ordinary text box. Anything can be typed into it and stays as typed. "2024/3/5", "2024-03-05" and "abc" are all kept, so whatever reads the field has to guess the format or fails on bad input. The date field should check its text when the user leaves it. A recognisable date should be rewritten in one configurable format, and text that is not a date should be visibly flagged beside the control. Callers should also be able to read and set the value as a date instead of a string.

Today LabelDateEdit is an empty subclass of LabelTextEdit. It gets a TextBox from the base constructor, and EditText is just the TextBox's Text. Nothing between the keyboard and EditText knows that this field holds a date. The only hint that it should is the summary on the class, which says the text is a date. Forms probably create it through the same factory as plain text fields, setting LabelText and Required, and the designer sets EditText to an empty string. Whatever they read back is the raw text, in whatever shape the user typed it.

The job has two parts. The first is to check and normalise the text at a natural moment. Leaving the editor is that moment, because WinForms raises Validating then, and a check while typing would fight half-entered dates. The second is to tell the user when the text is rejected. Cancelling Validating would trap focus in the box, which is hostile on a bill form where the user may want to fill other fields first. So I flag the control with an ErrorProvider icon and let focus move on.

I could put the whole thing inside LabelDateEdit. But the error display belongs to the caption-plus-editor pair, not to the date logic. LabelEdit owns the editor and already wires it up in its constructor, so it is the right place to subscribe to Validating once. It can hold one ErrorProvider and ask a protected virtual ValidateEditText for a message. The base implementation returns null, so LabelTextEdit and LabelComboxEdit behave as before: their Validating only ever sets an empty error, which shows nothing. LabelDateEdit overrides the hook. This keeps any later checked field down to one override, and keeps ErrorProvider setup out of each subclass.

Where the icon goes needs care. The editor is docked to Fill inside the LabelEdit, so an icon placed to the right of the editor would land outside the LabelEdit's client area and be clipped. I set the error on the LabelEdit itself, so the icon is drawn by the form around it, next to the whole control. The provider is set to NeverBlink, which suits a data-entry form better than the blinking default. Because the control now owns a component, I override Dispose to release the provider when disposing.

A stale error needs one more line. If a user types garbage and a program then loads a valid value into the field, the icon should go away. So the base EditText setter clears the error after writing Editor.Text. That is the only visible change for existing callers, and it only matters when an icon was shown. LabelComboxEdit overrides EditText and does not clear, but a combo box is never flagged, because its hook is the base one.

For the date itself, LabelDateEdit gets a DateFormat property with the default "yyyy-MM-dd", stored through a constant so that DefaultValue keeps the designer from writing it out needlessly. An empty or null assignment falls back to that default, because an empty format string would make the later ToString calls produce the general pattern instead of something predictable. Parsing first tries TryParseExact with DateFormat, so text already in the house format never depends on culture. It then falls back to DateTime.TryParse with the current culture, so that common typings such as slashes or single-digit months are still accepted.

ValidateEditText trims the text. Empty text is accepted and means "no date"; whitespace alone collapses to an empty string. I do not tie emptiness to Required here. Required is stored but enforced nowhere in these classes today, and making date fields the only ones that enforce it would be inconsistent. A text that parses is rewritten as date.ToString(DateFormat) and accepted. A text that does not parse is left exactly as typed, so the user can correct it, and the hook returns the message "日期格式不正确". The message is in Chinese like the captions on these forms.

Two examples, assuming a zh-CN culture. Under the present code, typing "2024/3/5" and tabbing away leaves EditText as "2024/3/5". Under the new code the exact parse with "yyyy-MM-dd" fails, the culture parse gives 5 March 2024, and EditText becomes "2024-03-05" with no icon. Typing "2024-13-40" today also stays as typed. With the change both parses fail, the text stays "2024-13-40", an error icon appears beside the field, and DateValue returns null.

DateValue is the typed view. Its getter runs the same parse over EditText and returns null when the text is empty or invalid. Its setter writes the formatted date, or an empty string for null, through EditText, so it also clears any icon. DateValue is derived entirely from the text, and a DateTime? has no useful design-time value. So it is hidden from the property grid and from designer serialization, which needs System.ComponentModel. DateTime comes from System, and CultureInfo and DateTimeStyles come from System.Globalization, so those three usings join the existing ones.

Programmatic assignments to EditText are not normalised. The designer's EditText = "" and any code that loads a stored string get back exactly what they wrote, as today. Normalisation happens only on the user's way out of the box, or when DateValue is set. A read-only date field has a disabled editor, which never raises Validating. So a read-only field keeps whatever text it was given and never shows an icon, which is what a display-only field should do.

I avoid out var and stay with explicit declarations. The file uses expression-bodied members and getter-only auto-properties but nothing newer, so I do not want to assume a later language version. The Validating subscription is a lambda that calls the virtual hook at event time, not during construction, so LabelDateEdit's field initialisers have run before the hook can be reached. The header comment at the top says LabelDateEdit reuses the text editor unchanged, which stops being true, so I rewrite it to describe the check, the error icon and the single format.

A test should pin down several cases. Leaving a LabelDateEdit containing "2024-03-05" keeps it and shows no error. A culture-parsable variant is rewritten into DateFormat. "abc" is kept and the control has a non-empty error from the provider. Whitespace becomes "" without an error. Setting EditText after an error clears it. DateValue round-trips, so that setting it and reading it back gives the same date and setting null empties the text. LabelTextEdit must still accept any text with no error at all.

@@ -1,12 +1,17 @@
 /*
  * Caption-plus-editor controls used for bill header fields. LabelEdit docks a fixed-width,
  * right-aligned label on the left and lets the editor passed in by a subclass fill the rest.
- * EditText, ReadOnly and FontSize act on that editor or on the whole control. LabelTextEdit wraps
- * a TextBox, LabelDateEdit reuses it unchanged, and LabelComboxEdit wraps a drop-down list whose
- * selection is matched by display text.
+ * EditText, ReadOnly and FontSize act on that editor or on the whole control. When the editor loses
+ * focus a subclass may check its text; a rejected text is flagged with an error icon beside the
+ * control. LabelTextEdit wraps a TextBox, LabelDateEdit uses it for dates that are checked and
+ * written in one format, and LabelComboxEdit wraps a drop-down list whose selection is matched by
+ * display text.
  */
+using System;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Talsanix.Model;
 
@@ -19,6 +24,7 @@
     {
         private readonly Label _label = new Label { Dock = DockStyle.Left, Width = 70, TextAlign = ContentAlignment.MiddleRight };
         private float _fontSize;
+        private readonly ErrorProvider _errors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         protected LabelEdit(System.Windows.Forms.Control editor)
         {
@@ -29,6 +35,9 @@
             // fills what remains.
             Controls.Add(editor);
             Controls.Add(_label);
+            // The text is checked when the user leaves the editor. A rejected text is flagged but
+            // focus is not held, so the user can fill other fields first.
+            editor.Validating += (sender, e) => ShowError(ValidateEditText());
         }
 
         protected System.Windows.Forms.Control Editor { get; }
@@ -45,7 +54,7 @@
         public virtual string EditText
         {
             get { return Editor.Text; }
-            set { Editor.Text = value; }
+            set { Editor.Text = value; ShowError(null); }
         }
 
         public float FontSize
@@ -66,6 +75,28 @@
             // out.
             set { Editor.Enabled = !value; }
         }
+
+        /// <summary>
+        /// Checks the editor text when the editor loses focus and may rewrite it. Returns an error
+        /// message to flag the control, or null to accept the text. The base class accepts any text.
+        /// </summary>
+        protected virtual string ValidateEditText()
+        {
+            return null;
+        }
+
+        private void ShowError(string message)
+        {
+            // The error is set on the whole control, not the editor: the editor fills this control,
+            // so an icon beside it would fall outside the visible area.
+            _errors.SetError(this, message ?? "");
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) _errors.Dispose();
+            base.Dispose(disposing);
+        }
     }
 
     public class LabelTextEdit : LabelEdit
@@ -80,6 +111,58 @@
     /// </summary>
     public class LabelDateEdit : LabelTextEdit
     {
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+        private string _dateFormat = DefaultDateFormat;
+
+        /// <summary>
+        /// Format an accepted date is written in. It is also tried first when the text is read.
+        /// </summary>
+        [DefaultValue(DefaultDateFormat)]
+        public string DateFormat
+        {
+            get { return _dateFormat; }
+            set { _dateFormat = string.IsNullOrEmpty(value) ? DefaultDateFormat : value; }
+        }
+
+        /// <summary>
+        /// The date in the text, or null when the text is empty or not a date.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? DateValue
+        {
+            get
+            {
+                DateTime date;
+                return TryParseDate(EditText, out date) ? date : (DateTime?)null;
+            }
+            set { EditText = value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.CurrentCulture) : ""; }
+        }
+
+        protected override string ValidateEditText()
+        {
+            var text = (EditText ?? "").Trim();
+            // An empty text is accepted and means no date.
+            if (text.Length == 0)
+            {
+                EditText = "";
+                return null;
+            }
+            DateTime date;
+            // A text that is not a date is left as typed so the user can correct it.
+            if (!TryParseDate(text, out date)) return "日期格式不正确";
+            EditText = date.ToString(DateFormat, CultureInfo.CurrentCulture);
+            return null;
+        }
+
+        private bool TryParseDate(string text, out DateTime date)
+        {
+            text = (text ?? "").Trim();
+            date = default(DateTime);
+            if (text.Length == 0) return false;
+            return DateTime.TryParseExact(text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
     }
 
     public class LabelComboxEdit : LabelEdit
